The charge of this unit moves a whole frame's distance at once and only then looks for a hostile. On a long frame it can end well past the point of first contact, or run through a target entirely, so where it stops depends on frame rate. The charge should stop close to the first hostile it reaches, however long the frame is. What may stop the charge and what the charge attack may strike should also follow one shared rule, so the two cannot drift apart. Ordinary walking, short-frame charges and target eligibility must stay as they are.

While the bonus in _moveSpeedValue is non-zero and the unit can move, Move adds the bonus to GetMoveSpeed, multiplies by the direction and Time.deltaTime, and writes the result to the position in a single assignment. Only afterwards does it go through the opposing list and ask HitTest about each entry. So there is exactly one contact test per frame, taken at the far end of that frame's travel.

That is harmless when the step is small. With a move speed of 2 and a bonus of 3, a frame of 0.01 s moves the unit 0.05 units, and a test at the end of such a step is as good as continuous. The trouble is that the step grows with the frame time and nothing bounds it in Move. The bonus makes it worse, because the charge is the fastest this unit ever travels.

Take the same speeds and a frame of 0.25 s, starting at x 0 and facing right, with a hostile for which contact begins to hold at x 0.4. Today the unit jumps to x 1.25 and HitTest is asked once, there. If the hostile still counts as in reach, the charge ends 0.85 units too deep. If it no longer does, the loop finds nothing and the unit keeps running with the target behind it.

The direct cure is to cut the frame's travel into short pieces and test after each one. I set the longest piece at 0.1 units. The 1.25 units become 13 pieces of roughly 0.096 each. After four pieces the unit is at about 0.385 and has no contact; after the fifth it is at about 0.48, contact holds, and it stops. The overshoot is now always less than one piece, whatever the frame length.

The value 0.1 fits the existing example in the comment, where a 0.02 s frame at a total speed of 5 moves the unit 0.1 units. Frames shorter than that at this speed yield one piece, so they still do one move followed by one test, as they do now. I keep the limit in a named field beside the other charge fields, because it is a tuning value and someone may want a finer or coarser one later.

I considered clamping Time.deltaTime for the charge instead. It would bound the step, but the unit would then cover less ground on slow frames, and its charge would lag behind everything else in the battle. Stepping keeps the full distance when nothing is in the way and shortens it only when there is something to stop for. That is the behaviour I want.

The other option is to compute the contact point directly from the gap to the nearest hostile. That needs the reach and the widths that HitTest weighs, and I would have to repeat its arithmetic here and keep it in step. Asking HitTest several times leaves the decision where it already lives. The cost is a multiple of the list scan on a bad frame only: with 20 hostiles and 13 pieces that is at most 260 calls instead of 20, which I accept.

This does rely on HitTest judging from the current position of the transform. The present code already moves the transform and calls HitTest in the same frame, so it makes the same assumption, and it is probably right. It still has to be checked that HitTest does not read something refreshed only once per frame, such as a cached bound, since then the intermediate tests would all give the same answer.

Move itself gets easier to read once the charge is a branch of its own. At present the charging test appears inside the movement block and then again, negated, to decide between EnemyCheck and the contact loop. If the charging case comes first and returns, what is left is the plain path: walk if moveSpeed is non-zero, then EnemyCheck and Delay. A unit whose moveSpeed is zero still goes straight to EnemyCheck with its bonus intact, and the animation speeds of 2 and 1 stay with the same cases.

The contact scan has to become a question with an answer, because the stepping loop must know when to stop. It returns true after it has set MoveEnd, placed the knockback effect and switched off the dash effect, and false when no one is touched. The rest of the frame's distance is dropped on contact. The effect therefore plays once, at the place where the unit actually halts, and not at the end of an overlong step.

The bonus itself must survive contact. Attack reads _moveSpeedValue in the MoveEnd state to decide on the guaranteed-critical mode before it clears the value, so zeroing it in the contact scan would silently take that mode away from every charge. I leave that order alone and only stop the movement.

Stopping at the right place is worth little if the strike disagrees about who counts. Today the eligibility rule is written twice: Move has it as a negated chain of conditions and Attack as a positive one. Worked through, they say the same thing: a ground unit counts, a flying one counts only if targetPos is All or Flying, any other position does not, and neither does a unit with team None. For a flying hostile and a targetPos of Ground, both forms refuse it, and the shared rule refuses it too.

So I write that rule once and use it in both places, together with the choice of the opposing list by team. The HitTest calls stay separate, since their last argument is true for contact and false for the strike, and I have no reason to merge that difference away. HitTest is still asked before the rule. In Attack the counting against attackMaxCount and the index step back after BeHit are untouched, so the order and number of hits stay as they are for a given position.

A test should pin the stopping point: with a hostile fixed ahead, one 0.25 s frame and a run of short frames should both halt less than 0.1 units past first contact. It should also place a hostile that a single long step would clear completely and expect MoveEnd. An empty list should give the full 1.25 units for the 0.25 s frame, apart from rounding, and a zero frame time should still give one contact test without movement. Last, a small table of summonPos, targetPos and team values should show that contact and strike accept the same units.

@@ -5,6 +5,8 @@
  * contact or crowd control zeroes it, and the next Attack in the MoveEnd state spends the charge.
  * A charge that lands at star 2 or higher switches CriticalTest to a separate roll for that one
  * attack, and CalculateDamage then adds the extra critical ratio.
+ * The charge advances in short steps with a contact test after each, so a long frame does not carry
+ * it past the first hostile. Contact and the charge attack choose targets by the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private float _moveStartMaxDelay;
 
 	private float _moveStartDelay;
+
+	// Longest distance, in units, the charge covers between two contact tests.
+	private float _chargeStepMaxDistance = 0.1f;
 
 	private bool _definitiveCritical;
 
@@ -78,45 +83,51 @@
 		}
 		// While charging the animation runs at double speed. Example: GetMoveSpeed 2, bonus 3,
 		// direction 1 and a 0.02 s frame move the unit 0.1 units.
+		if (_moveSpeedValue != 0f && _myStats.moveSpeed != 0f)
+		{
+			_myAnimation.timeScale = 2f;
+			SetAnimation(eState.Run);
+			SetDashEffect(true);
+			ChargeForward((GetMoveSpeed() + _moveSpeedValue) * Time.deltaTime);
+			return;
+		}
 		if (_myStats.moveSpeed != 0f)
 		{
-			if (_moveSpeedValue != 0f)
-			{
-				_myAnimation.timeScale = 2f;
-				SetAnimation(eState.Run);
-				SetDashEffect(true);
-			}
-			else
-			{
-				_myAnimation.timeScale = 1f;
-				SetAnimation(eState.Move);
-			}
-			_transform.position = new Vector3(_transform.position.x + (GetMoveSpeed() + _moveSpeedValue) * (float)_direction * Time.deltaTime, _transform.position.y, _transform.position.z);
+			_myAnimation.timeScale = 1f;
+			SetAnimation(eState.Move);
+			_transform.position = new Vector3(_transform.position.x + GetMoveSpeed() * (float)_direction * Time.deltaTime, _transform.position.y, _transform.position.z);
 		}
 		// Once the charge is gone, or the unit cannot move, normal enemy detection takes over and
 		// Delay runs when a target is found.
-		if (!(_moveSpeedValue != 0f) || !(_myStats.moveSpeed != 0f))
-		{
-			if (EnemyCheck())
-			{
-				Delay();
-			}
-			return;
-		}
-		List<CharCharacter> charCharacter = null;
-		if (_teamType == eTeamType.My)
-		{
-			charCharacter = MNBattle.instance._enemyList;
-		}
-		else if (_teamType == eTeamType.Enemy)
-		{
-			charCharacter = MNBattle.instance._myList;
-		}
+		if (EnemyCheck())
+		{
+			Delay();
+		}
+	}
+
+	private void ChargeForward(float distance)
+	{
+		// The frame's distance is split into equal steps no longer than _chargeStepMaxDistance.
+		// Example: 1.25 units give 13 steps of about 0.096; the rest is dropped on contact.
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(distance / _chargeStepMaxDistance));
+		float step = distance / stepCount * (float)_direction;
+		for (int i = 0; i < stepCount; i++)
+		{
+			_transform.position = new Vector3(_transform.position.x + step, _transform.position.y, _transform.position.z);
+			if (ChargeContactCheck())
+			{
+				return;
+			}
+		}
+	}
+
+	private bool ChargeContactCheck()
+	{
+		List<CharCharacter> charCharacter = GetChargeTargetList();
 		for (int i = 0; i < charCharacter.Count; i++)
 		{
-			// Skip anything out of reach, a flying unit this unit cannot target, any other
-			// position that is not Ground, or a unit with no team.
-			if (!HitTest(charCharacter[i], 0f, false, eTeamType.None, false, true) || (charCharacter[i]._myStats.summonPos != eSummonPos.Ground && (charCharacter[i]._myStats.summonPos != eSummonPos.Flying || (_myStats.targetPos != eSummonPos.All && _myStats.targetPos != eSummonPos.Flying)))|| charCharacter[i]._teamType == eTeamType.None)
+			// Skip anything out of reach or not a valid target for the charge.
+			if (!HitTest(charCharacter[i], 0f, false, eTeamType.None, false, true) || !IsChargeTarget(charCharacter[i]))
 			{
 				continue;
 			}
@@ -131,8 +142,37 @@
 			fxTransform.localScale = new Vector3(fxTransform.localScale.x * (float)_direction, fxTransform.localScale.y, fxTransform.localScale.z);
 			fxTransform.localPosition = Vector3.zero;
 			SetDashEffect(false);
-			break;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	private List<CharCharacter> GetChargeTargetList()
+	{
+		if (_teamType == eTeamType.My)
+		{
+			return MNBattle.instance._enemyList;
+		}
+		if (_teamType == eTeamType.Enemy)
+		{
+			return MNBattle.instance._myList;
+		}
+		return null;
+	}
+
+	private bool IsChargeTarget(CharCharacter target)
+	{
+		// Ground units always count, flying ones only if this unit can target them; any other
+		// position, or a unit with no team, does not.
+		if (target._teamType == eTeamType.None)
+		{
+			return false;
+		}
+		if (target._myStats.summonPos == eSummonPos.Flying)
+		{
+			return _myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying;
+		}
+		return target._myStats.summonPos == eSummonPos.Ground;
 	}
 
 	public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0f)
@@ -150,22 +190,14 @@
 			// ProvokAttack returns how many hits are already used, so the loop stops at
 			// attackMaxCount counting them.
 			int num = ProvokAttack();
-			List<CharCharacter> charCharacter = null;
-			if (_teamType == eTeamType.My)
-			{
-				charCharacter = MNBattle.instance._enemyList;
-			}
-			else if (_teamType == eTeamType.Enemy)
-			{
-				charCharacter = MNBattle.instance._myList;
-			}
+			List<CharCharacter> charCharacter = GetChargeTargetList();
 			for (int i = 0; i < charCharacter.Count; i++)
 			{
 				if (num >= _myStats.attackMaxCount)
 				{
 					break;
 				}
-				if (HitTest(charCharacter[i], 0f, false, eTeamType.None, false, false) && (charCharacter[i]._myStats.summonPos == eSummonPos.Ground || (charCharacter[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying))) && charCharacter[i]._teamType != eTeamType.None)
+				if (HitTest(charCharacter[i], 0f, false, eTeamType.None, false, false) && IsChargeTarget(charCharacter[i]))
 				{
 					// When BeHit returns true the index steps back one, so the element that then
 					// sits at i is tested again.
